When PrintBitmap fails partway, for example because the temporary bitmap file cannot be created, the method returns false but leaves the device contexts, the DIB section and the caller's bitmap locked. The normal path also releases the Graphics HDC wrongly. Every path should release the image conversion resources cleanly.

SaveImageFile takes an HDC from the caller's bitmap with graphics.GetHdc, creates a compatible memory DC and a DIB section, and blits into it. It then builds the BMP bytes and writes them through a FileStream. All cleanup sits at the end of the try block, just before return true. If anything throws before that point, the bare catch returns false and skips the cleanup entirely. Creating the file under \Temp, allocating the header, and the marshalling calls can all throw. In that case the HDC is never handed back with ReleaseHdc, the Graphics is never disposed, the memory DC and DIB section leak, and the FileStream stays open if Write throws. On a device with tight GDI limits this adds up quickly. The caller's bitmap is also probably left locked, so a retry with the same bitmap is likely to fail as well.

The success path has its own defect. It calls ReleaseDC(DC) on an HDC that came from Graphics.GetHdc and then also calls graphics.ReleaseHdc(DC). An HDC obtained from GetHdc must only go back through ReleaseHdc. On top of that, the local ReleaseDC import takes one argument, while the platform function takes a window handle and a DC. That call should simply go away.

I hoist graphics, DC, MemDC and m_hbmpKeep out of the try and do all teardown in a finally, guarded by null and IntPtr.Zero checks. That way a failure at any step releases exactly what was acquired. I no longer restore the previously selected bitmap before deleting. Deleting the memory DC first deselects the DIB section, and DeleteObject can then free it, so objBM is no longer needed. The file write moves into a using block so the stream closes even when Write throws. The return values stay the same, and so do the file contents and the 500 ms sleep.

Example: if \Temp does not exist, the FileStream constructor throws. Today the method returns false with the HDC still held and the Graphics undisposed. After the fix it still returns false, but the finally has deleted the memory DC and DIB section, released the HDC and disposed the Graphics. On a successful print the result stays true and the BMP is identical. A test should check that two consecutive failing PrintBitmap calls on the same Bitmap both return false cleanly and that the bitmap can still be drawn on afterwards.

@@ -512,11 +512,15 @@
         /// <returns>저장 성공 여부</returns>
         private Boolean SaveImageFile(Bitmap bitmap)
         {
+            Graphics graphics = null;
+            IntPtr DC = IntPtr.Zero;
+            IntPtr MemDC = IntPtr.Zero;
+            IntPtr m_hbmpKeep = IntPtr.Zero;
             try
             {
-                Graphics graphics = Graphics.FromImage(bitmap);
-                IntPtr DC = graphics.GetHdc();
-                IntPtr MemDC = CreateCompatibleDC(DC);
+                graphics = Graphics.FromImage(bitmap);
+                DC = graphics.GetHdc();
+                MemDC = CreateCompatibleDC(DC);
                 BITMAPINFOHEADER bmi = new BITMAPINFOHEADER();
                 bmi.biSize = Convert.ToUInt32(Marshal.SizeOf(bmi));
                 bmi.biBitCount = 1;
@@ -533,11 +537,11 @@
                 IntPtr pDIBits = IntPtr.Zero;
                 IntPtr SomeMemAddress = LocalAlloc(GPTR, bmi.biSize + bmi.biSizeImage);
                 Marshal.StructureToPtr(bmi, SomeMemAddress, false);
-                IntPtr m_hbmpKeep = CreateDIBSection(DC, SomeMemAddress, 1, ref pDIBits,
+                m_hbmpKeep = CreateDIBSection(DC, SomeMemAddress, 1, ref pDIBits,
                     IntPtr.Zero, 0);
                 BITMAPINFOHEADER structure = (BITMAPINFOHEADER)Marshal.PtrToStructure(SomeMemAddress, typeof(BITMAPINFOHEADER));
                 LocalFree(SomeMemAddress);
-                IntPtr objBM = SelectObject(MemDC, m_hbmpKeep);
+                SelectObject(MemDC, m_hbmpKeep);
                 BitBlt(MemDC, 0, 0, bmi.biWidth, bmi.biHeight, DC, 0, 0, SRCCOPY);
                 byte[] DIBBits = new byte[dibSize];
                 Marshal.Copy(pDIBits, DIBBits, 0, dibSize);
@@ -562,24 +566,32 @@
                 DIBBits.CopyTo(bitmapData, (int)BMPFileHeader.bfOffBits);
                 Buffer.BlockCopy(rgbQuad, 0, bitmapData, 14 + 40 + 4, 3);
 
-                FileStream sw = new FileStream(BitmapFile, FileMode.Create);
-                sw.Write(bitmapData, 0, bitmapData.Length);
-                sw.Flush();
-                sw.Close();
+                using (FileStream sw = new FileStream(BitmapFile, FileMode.Create))
+                {
+                    sw.Write(bitmapData, 0, bitmapData.Length);
+                    sw.Flush();
+                }
 
                 Thread.Sleep(500);
                 bitmapData = null;
-
-                DeleteObject(SelectObject(MemDC, objBM));
-                DeleteDC(MemDC);
-                ReleaseDC(DC);
-                graphics.ReleaseHdc(DC);
-                graphics.Dispose();
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (MemDC != IntPtr.Zero)
+                    DeleteDC(MemDC);
+                if (m_hbmpKeep != IntPtr.Zero)
+                    DeleteObject(m_hbmpKeep);
+                if (graphics != null)
+                {
+                    if (DC != IntPtr.Zero)
+                        graphics.ReleaseHdc(DC);
+                    graphics.Dispose();
+                }
             }
         }
         /// <summary>
